The label field manager command says simple things in a roundabout way. Its enabled test and its check state each go through a local variable just to return one answer, and opening the window sets the same property in both halves of a branch. A reader has to trace variables and branches to learn what is a one-step decision each time. Please make these three places state their result directly. Behaviour must stay as it is: same owner and map for the window, same enabled rule, including staying disabled when reading the active form fails, and always unchecked.

Three members of this command carry more machinery than their decisions need. In Run, an if/else on formMap assigns CurrentMap in both branches, once from the map control and once as null. In Enable, a result flag starts false, is perhaps set to true inside a try, and is returned after an empty catch. In Check, a local called state is given one constant and returned. None of this is wrong, but each makes a reader follow a variable or a branch to reach a very short answer.

Run is the one where the branch hides something. The window always receives a CurrentMap, and the only question is which value, yet the assignment is written twice, so someone changing it has to keep two lines in step. I prefer a single assignment with a conditional expression: the map when formMap is not null, otherwise null. I keep the explicit null instead of skipping the assignment, because CurrentMap is a property of the window and its setter may do work even for null. That still has to be checked, and keeping the assignment means nothing depends on the answer.

The owner can leave the branch as well. The present line already uses formMap as Form, which yields null when the map form is not a Form, so a null owner is already a possible value here. When formMap itself is null the same cast also yields null, and giving a null Owner to a freshly created Windows Forms window leaves it without an owner, just as leaving the property untouched does. The order matters slightly: Owner is set before CurrentMap today, and I keep that, so if reading MapControl.Map throws, the window is in the same state as before when the surrounding handler takes over.

In Enable, the local formMap is only compared with null and never used for anything else. That is exactly what the is operator expresses, so returning Application.ActiveForm is IFormMap says the rule in one line. The empty catch is the less obvious half: today a reader must notice that result is still false when an exception skips the assignment. Returning false from the catch puts that outcome where it happens. I do not drop the try, tempting as it is for such a short expression, because reading the active form is what the existing comment says may throw, and letting that escape would change what callers get.

Concretely, take an active form that implements IFormMap. Under the present lines Enable sets result to true and returns it; under the new lines the is test gives true directly. Run sets Owner to that form and CurrentMap to its map in both versions. Now take no active form at all, so ActiveForm is null. The cast gives null, result stays false, and the is test is false for null as well. If Run is invoked anyway, the window ends up with a null owner and a null CurrentMap both ways.

Check becomes a plain return of the Unchecked constant. I keep it fully qualified as System.Windows.Forms.CheckState.Unchecked, as the present line has it, so that name resolution cannot shift through something the class inherits. It looks a little long, but shortening it buys nothing here.

The comments need a small adjustment. The remark about the owner keeping the window above the map form and closing with it still holds, but it sits inside the branch that goes away, so it moves up with the assignment and also says what happens without a map form. The remark in Enable about swallowed exceptions remains true and moves into the catch, beside the return of false it describes.

A test should pin down Enable for three situations: a map form, a form of another kind, and an active form whose reading throws, expecting true, false and false. For Run, the useful checks are the owner and CurrentMap of the opened window with and without a map form, though that probably needs a running desktop host. Check only needs to give Unchecked.

@@ -35,17 +35,10 @@
                 IFormMap formMap = Application.ActiveForm as IFormMap;
 
                 _FormLabelFieldManager frmLabelFieldManager = new _FormLabelFieldManager();
-                if (formMap != null)
-                {
-                    // With the map form as Owner, the window stays above that form and closes when
-                    // it closes.
-                    frmLabelFieldManager.Owner = formMap as Form;
-                    frmLabelFieldManager.CurrentMap = formMap.MapControl.Map;                    
-                }
-                else
-                {
-                    frmLabelFieldManager.CurrentMap = null;
-                }
+                // With the map form as Owner, the window stays above that form and closes when it
+                // closes. Without a map form, Owner and CurrentMap are both null.
+                frmLabelFieldManager.Owner = formMap as Form;
+                frmLabelFieldManager.CurrentMap = (formMap != null) ? formMap.MapControl.Map : null;
 
                 // Show returns at once, so Run does not wait for the window. Any exception is
                 // logged as a stack trace.
@@ -59,29 +52,21 @@
 
         public override bool Enable()
         {
-            bool result = false;
-
             try
+            {
+                return Application.ActiveForm is IFormMap;
+            }
+            catch
             {
                 // Any exception while reading the active form is swallowed, and the command stays
                 // disabled.
-                IFormMap formMap = Application.ActiveForm as IFormMap;
-                if (formMap != null)
-                {
-                    result = true;
-                }
+                return false;
             }
-            catch
-            { }
-
-            return result;
         }
 
         public override CheckState Check()
         {
-            CheckState state = System.Windows.Forms.CheckState.Unchecked;
-
-            return state;
+            return System.Windows.Forms.CheckState.Unchecked;
         }
     }
 }
